The datasource tests show that commands do their job on a single record in an otherwise empty tenant. They never show that a command leaves everything else alone. Nothing checks that delete removes only the named datasource, that declining the delete prompt keeps the record, or that update changes only the given parameter of only the named record. Nothing checks that two creates give two distinct ids, or that the validator accepts an option's own full parameter set. A command that wrote to the wrong record or ignored the prompt would pass today. These cases need covering.

Most tests in this class that store a datasource work in a fresh tenant that holds just one. That makes assertions like `Assert.Single` easy, but it also hides a class of bugs. If `datasource delete` removed more than the named id, or `datasource update` merged its parameters into the wrong record, every current test would still pass, because there is no second record to notice the damage. The delete test also only ever answers "y\n" to the confirmation prompt. A handler that deleted before asking, or that ignored the answer, would look fine.

I want the suite to show that each mutating command touches exactly the record it names and nothing more. That is the common thread of everything I'm adding. Every new case sets up a bystander, or a declined prompt, and then proves the stored state is what it was.

To compare "what it was" with "what it is now", I need a way to capture a record whole. The `Datasource` helper already returns the stored `JsonObject`, and the info test already compares `ToJsonString()` output. So I'll add a small `Snapshot` helper that returns that compact JSON text. Comparing whole strings is deliberately strict. A changed value, an added property or a dropped property all make the strings differ. The create-by-prompts test already relies on this kind of whole-string comparison. The header comment lists the helpers, so I'll extend it to name `Snapshot` and say why it exists. Otherwise the comment would go stale.

For delete, I'll extend the existing test rather than write a parallel one. It creates a second record, "Replica db", and snapshots it before deleting the first. The current assertions stay: the "deleted" message and `Assert.Null(await Datasource(datasourceId))`. After them, the test checks that the replica's snapshot is unchanged. It then runs `datasources` and checks three things: the replica's row is there, the deleted id appears nowhere, and the count line reads "Found 1 datasource(s)". The count format comes from the existing listing test, which expects "Found 2 datasource(s)" for two records. This only sharpens the test and drops no check.

The declined prompt gets its own test. It answers "n\n" in the same style as the existing "y\n". It asserts that the output does not carry the "Datasource '…' deleted" line, that the snapshot matches the one taken before, and that the listing still reports one datasource. I don't assert any particular cancellation text, because none appears in this file and inventing one would pin behaviour I haven't confirmed. Running the delete command with a "no" answer is probably a normal exit rather than an error, since declining is an ordinary outcome. That still has to be checked against the delete handler.

For update, the existing test already covers the splitting of `database=orders?sslmode=require` and that an unmentioned port keeps "5432". What it doesn't cover is isolation and the fields the user never passes. The new test creates "Main db" and "Replica db" with identical parameters, snapshots the replica, and runs `datasource update <id> -p port=6543`.

Under the current suite nothing ties the result to the right record. Under the new test, the updated record must read ("Main db", "6543", "sql", "postgres") for displayName, port, metadataType and metadataOption. The replica's snapshot must be byte-for-byte what it was. Because the two records share host, port and database, a handler that picked a record by matching values instead of by id would be caught. I also run `datasource info` and match "│ port\s+│ 6543". That mirrors the existing "│ host\s+│ db.local" check and shows the command reads back the new value.

I'm fairly confident a record made through the service route carries metadataType "sql" and metadataOption "postgres". The existing key-checking test already reads both fields from such a record to fetch its metadata.

A note on the port value. The service helper sends port as the string "5432", and the CLI passes "6543" as text from the `-p` pair. The new assertions compare through `ToString()`, as the existing tests do, so they hold whether the platform stores the value as a string or a number. The create-from-file test already leans on this when it reads back a JSON number as "5432".

For create, the current prompt test uses `Assert.Single`, which can't tell whether ids are unique per record. The new test runs the same broker prompts twice, "Sensors\nmqtt.local:1883\nsensors/#\n" and then "Meters\nmqtt.local:1883\nmeters/#\n". It then reads the tenant's datasources back. It expects exactly two records, finds each by displayName, and asserts the two keys differ. Each run's output must show its own id in the "│ Datasource Id  │ …" row, in the same format the existing test matches. The first run's output must not mention the second id. That would be impossible anyway, since the second record doesn't exist yet, but the check guards against the id row being filled from somewhere other than the create response. Finally, the Meters record must hold topic "meters/#", so the second set of answers landed on the second record.

Finding records by displayName uses `Single` over the `JsonObject`. LINQ is already in reach: `NewDatasource` calls `.First()` on the same kind of object. So no import is needed.

The last piece sharpens the validator test. Today it only shows `TryValidate` rejecting "bogus" and "topic" while "host" slips through. It never shows a fully valid call. I'll add a call with exactly host, port and database, the three parameters the postgres option requires according to the missing-parameter test. It should return true with an empty error collection. `errors` is already compared against a string array, so the output parameter is an enumerable of messages and `Assert.Empty` fits. Without this, a validator that always returned false with some errors would satisfy the existing assertions.

I considered testing update with an unknown key through the CLI and checking that the record is untouched. The file's own comment says refusals are tested through handlers so their messages can be compared exactly. How `Run` behaves when a command fails is probably not something to lean on here. The handler-level validator check already covers that path, so I'll leave CLI refusals alone.

Nothing existing is loosened. The delete test keeps both of its checks, the helpers keep their names and behaviour, and all new assertions use output formats and texts that already appear in the file's own expectations.

@@ -2,7 +2,8 @@
  * Tests for the datasource commands: catalog browsing, create, list, info, update and delete.
  * Results are checked in the printed tables and by reading records back from the platform over
  * HTTP. NewDatasource and Datasource create and fetch a sql/postgres record directly through the
- * service. Refusals are tested by calling handlers such as CreateDatasourceHandler directly, so
+ * service, and Snapshot gives a record's JSON text so a test can show that a command left it exactly
+ * as it was. Refusals are tested by calling handlers such as CreateDatasourceHandler directly, so
  * their exception messages can be compared exactly.
  */
 using System.Text.Json.Nodes;
@@ -33,6 +34,13 @@
     /// </summary>
     private async Task<JsonObject?> Datasource(string datasourceId) =>
         (await Service(HttpMethod.Get, $"datasources/{datasourceId}"))?[datasourceId]?.AsObject();
+
+    /// <summary>
+    /// Compact JSON text of a stored record, compared whole so that any changed, added or dropped
+    /// property shows up.
+    /// </summary>
+    private async Task<string> Snapshot(string datasourceId) =>
+        (await Datasource(datasourceId))!.ToJsonString();
 
     [Fact]
     public async Task Catalog_types_lists_the_datasource_types()
@@ -103,6 +111,28 @@
     }
 
     [Fact]
+    public async Task Create_gives_each_new_datasource_its_own_id()
+    {
+        await UseProfile();
+
+        // Two runs of the same prompts differ only in the display name and the topic.
+        var first = await Run("datasource create -t mqtt -o broker", "Sensors\nmqtt.local:1883\nsensors/#\n");
+        var second = await Run("datasource create -t mqtt -o broker", "Meters\nmqtt.local:1883\nmeters/#\n");
+
+        var datasources = (await Service(HttpMethod.Get, "datasources"))!.AsObject();
+        Assert.Equal(2, datasources.Count);
+        var sensorsId = datasources.Single(d => d.Value!["displayName"]!.ToString() == "Sensors").Key;
+        var metersId = datasources.Single(d => d.Value!["displayName"]!.ToString() == "Meters").Key;
+
+        // Each run reports the id of the record it created, not the other one.
+        Assert.NotEqual(sensorsId, metersId);
+        Assert.Contains($"│ Datasource Id  │ {sensorsId}", first);
+        Assert.DoesNotContain(metersId, first);
+        Assert.Contains($"│ Datasource Id  │ {metersId}", second);
+        Assert.Equal("meters/#", datasources[metersId]!["topic"]!.ToString());
+    }
+
+    [Fact]
     public async Task Create_from_a_file_reads_the_parameters_there()
     {
         await UseProfile();
@@ -187,6 +217,26 @@
 
         var datasource = (await Datasource(datasourceId))!;
         Assert.Equal(("db2.local", "5432", "orders?sslmode=require"), (datasource["host"]!.ToString(), datasource["port"]!.ToString(), datasource["database"]!.ToString()));
+    }
+
+    [Fact]
+    public async Task Update_changes_only_the_named_datasource_and_keeps_its_type_and_option()
+    {
+        await UseProfile();
+        var datasourceId = await NewDatasource();
+        var otherId = await NewDatasource("Replica db");
+        var other = await Snapshot(otherId);
+
+        await Run($"datasource update {datasourceId} -p port=6543");
+
+        // The updated record keeps its display name and the metadataType and metadataOption it was
+        // created with, and the info table shows the new port.
+        var datasource = (await Datasource(datasourceId))!;
+        Assert.Equal(("Main db", "6543", "sql", "postgres"), (datasource["displayName"]!.ToString(), datasource["port"]!.ToString(),
+            datasource["metadataType"]!.ToString(), datasource["metadataOption"]!.ToString()));
+        Assert.Matches(@"│ port\s+│ 6543", await Run($"datasource info {datasourceId}"));
+        // The other record, which shares every parameter but the display name, is left as it was.
+        Assert.Equal(other, await Snapshot(otherId));
     }
 
     [Fact]
@@ -211,6 +261,11 @@
 
         Assert.False(valid);
         Assert.Equal(new[] { "'bogus' is not a parameter of this datasource", "'topic' is not a parameter of this datasource" }, errors);
+
+        // The option's own parameters pass together, with nothing reported.
+        Assert.True(DatasourceParametersValidator.TryValidate(metadata,
+            new Dictionary<string, object> { ["host"] = "x", ["port"] = "1", ["database"] = "d" }, out var none));
+        Assert.Empty(none);
     }
 
     [Fact]
@@ -218,9 +273,33 @@
     {
         await UseProfile();
         var datasourceId = await NewDatasource();
+
+        var otherId = await NewDatasource("Replica db");
+        var other = await Snapshot(otherId);
 
         // "y\n" answers the confirmation prompt with y and Enter.
         Assert.Contains($"Datasource '{datasourceId}' deleted", await Run($"datasource delete {datasourceId}", keys: "y\n"));
         Assert.Null(await Datasource(datasourceId));
+
+        // Only the named record goes: the other is unchanged and is the one left in the list.
+        Assert.Equal(other, await Snapshot(otherId));
+        var output = await Run("datasources");
+        Assert.Matches($@"│ {otherId}\s+│ Replica db", output);
+        Assert.DoesNotContain(datasourceId, output);
+        Assert.Contains("Found 1 datasource(s)", output);
+    }
+
+    [Fact]
+    public async Task Delete_keeps_the_datasource_when_the_prompt_is_declined()
+    {
+        await UseProfile();
+        var datasourceId = await NewDatasource();
+        var before = await Snapshot(datasourceId);
+
+        // "n\n" answers the confirmation prompt with n and Enter.
+        Assert.DoesNotContain($"Datasource '{datasourceId}' deleted", await Run($"datasource delete {datasourceId}", keys: "n\n"));
+
+        Assert.Equal(before, await Snapshot(datasourceId));
+        Assert.Contains("Found 1 datasource(s)", await Run("datasources"));
     }
 }
